The script message event spells out its rule for unset argument types twice, in two different forms, and repeats the same long argument check for each of its three arguments. A slip in one copy would make the declared output types disagree with the values delivered. State each rule once, with no change to which messages match or what the outputs receive.

OnModified and Invoke both have to answer the same question: which type stands in when an argument type input is unset. Today OnModified answers it with three conditional expressions passed to ChangeType, and Invoke answers it again with three separate null checks. The summary above OnModified promises that both follow the same null-to-object rule, but only careful copying keeps that promise. Invoke then repeats one long condition three times, differing only in the index, the length bound and the port names, which is where a wrong digit could easily hide. Each condition also tests the type for null although the lines just above have already replaced null with object, so that part can never fail.

I want one method for each rule. GetArgumentType reads a type port and falls back to object, and both OnModified and Invoke go through it, so the port type and the check cannot drift apart. GetArgument takes the array, an index and a resolved type, and returns either the element or null. I considered looping over arrays of ports, but there are exactly three named fields, and building arrays for them would add more machinery than it saves. I also keep IsAssignableFrom on the runtime type rather than switching to a similar call, so the acceptance test itself is untouched.

Two inputs show the equivalence. With arg1Type set to int and args holding the single string "5", the present first condition fails at IsAssignableFrom and arg1 becomes null; the other two fail on length and also give null. In the new form GetArgument finds a non-null element at index 0, int is not assignable from string, and it returns null, while indexes 1 and 2 return null because the length is 1. With arg1Type unset and the same array, both forms resolve object and arg1 receives "5".

The bounds need care: a length greater than 0, 1 or 2 becomes an early return when the length is at most the index, which is the exact negation. A null array returns null before its length is read, and a null element returns null before GetType is called on it. One ordering detail does shift: the three type inputs used to be read before any output was touched, and now each is read just before its own output is set. They are probably plain constants set on the node, so this should not be noticeable. The type is still resolved even when the argument is absent, because it is computed before GetArgument runs.

The signature of Invoke and the field names stay, which matters because ScriptStage looks these events up by class and a test sets messageName and arg1Type by name. A test should pin down a matching and a mismatching type for an argument, an unset type, a null array, and an array shorter than three, checking that the later outputs are null. It is also worth covering the third argument specifically, since an index mistake there is the likeliest error in this kind of consolidation.

@@ -52,13 +52,23 @@
 		/// </summary>
 		protected override void OnModified()
 		{
-			Type arg1Type = this.arg1Type.GetValue();
-			Type arg2Type = this.arg2Type.GetValue();
-			Type arg3Type = this.arg3Type.GetValue();
+			arg1.ChangeType(GetArgumentType(arg1Type));
+			arg2.ChangeType(GetArgumentType(arg2Type));
+			arg3.ChangeType(GetArgumentType(arg3Type));
+		}
 
-			arg1.ChangeType(arg1Type != null ? arg1Type : typeof(object));
-			arg2.ChangeType(arg2Type != null ? arg2Type : typeof(object));
-			arg3.ChangeType(arg3Type != null ? arg3Type : typeof(object));
+		// An unset type input stands for object.
+		private static Type GetArgumentType(InputPort<Type> typePort)
+		{
+			Type type = typePort.GetValue();
+			return type != null ? type : typeof(object);
+		}
+
+		// Returns the argument at the index, or null if it is missing or not of the given type.
+		private static object GetArgument(object[] args, int index, Type type)
+		{
+			if(args == null || args.Length <= index || args[index] == null) return null;
+			return type.IsAssignableFrom(args[index].GetType()) ? args[index] : null;
 		}
 
 		public bool Invoke(string messageName, object[] args)
@@ -67,21 +77,13 @@
 			// the default "OnMessage".
 			if(!string.Equals(messageName, this.messageName.GetValue())) return false;
 
-			Type arg1Type = this.arg1Type.GetValue();
-			Type arg2Type = this.arg2Type.GetValue();
-			Type arg3Type = this.arg3Type.GetValue();
-
-			if(arg1Type == null) arg1Type = typeof(object);
-			if(arg2Type == null) arg2Type = typeof(object);
-			if(arg3Type == null) arg3Type = typeof(object);
-
 			// An argument is passed on only if it is present, non-null and an instance of the
 			// declared type. For example, with arg1Type int and args {"5"}, the string is not
 			// assignable, so arg1 becomes null. A null or shorter array sets the later outputs to
 			// null.
-			if(arg1Type != null && args != null && args.Length > 0 && args[0] != null && arg1Type.IsAssignableFrom(args[0].GetType())) arg1.Value = args[0]; else arg1.Value = null;
-			if(arg2Type != null && args != null && args.Length > 1 && args[1] != null && arg2Type.IsAssignableFrom(args[1].GetType())) arg2.Value = args[1]; else arg2.Value = null;
-			if(arg3Type != null && args != null && args.Length > 2 && args[2] != null && arg3Type.IsAssignableFrom(args[2].GetType())) arg3.Value = args[2]; else arg3.Value = null;
+			arg1.Value = GetArgument(args, 0, GetArgumentType(arg1Type));
+			arg2.Value = GetArgument(args, 1, GetArgumentType(arg2Type));
+			arg3.Value = GetArgument(args, 2, GetArgumentType(arg3Type));
 
 			// The array is exposed as given, null included, so entries past the third remain
 			// reachable.
